When a battle ends, the challenge result screen spawns the whole party at once, already in its win pose, so a victory has no more build-up than a defeat. On a win, the characters should arrive one after another in party order, each sliding a short way into its usual place and striking its pose as it appears. Designers should be able to tune the pacing and starting distance on the screen itself. A losing party should still appear in place immediately. Pressing confirm must never be held up, and nobody may be left hidden or half way.

Activate picks the sound, calls UpdateUi and then CharLoad, and that is the end of the presentation. Inside the load loop each character gets its sorting order, its pose through SetAnim and its skin, all in one pass. Every member is therefore on screen together from the first frame. The win and the loss differ in pose and sound, but they have the same timing, and that is why a victory feels flat.

The cause is that nothing runs after CharLoad returns. The class keeps _uiData and the serialized layout, but no reference to the characters it has spawned, so no later step could move them. The feature needs two things: a record of each character with the place it belongs in, and something that advances over several frames. I add the record at the end of the load loop, after SkinChange, when the character is fully set up and its local position is the final one.

I keep the loading itself synchronous. The tempting alternative is to spread the spawning over time, creating one character per step, but then a prefab load would land in the middle of the motion, and a confirm press half way would have to decide about members that do not exist yet. Creating everyone first and then hiding and revealing them keeps the loop as it is and leaves the new behaviour in one separate stage after it.

The entrance applies only to a win. A losing party in its lose pose sliding sideways would look wrong, so for any other result the records are simply dropped and the characters stay where the load has put them. That also keeps the defeat screen as immediate as it is now, and a test can state it plainly: after a loss every member is active and in its final place as soon as Activate returns.

For the motion I use a coroutine on the controller, driven by one elapsed time. Each member's own time is the elapsed time minus its index times the interval, so the starts are staggered while the slides may overlap. The defaults are 0.15 seconds between members, 0.3 seconds per slide and a start 200 units to the left. They are public fields next to _charPosInfo, so they can be tuned in the inspector, and a prefab saved without them should pick up the initial values.

Take a winning party of three whose first member belongs at x = 120. Today it is at 120 immediately, with the other two beside it. With the entrance, it is active at x = -80 when Activate returns and the other two are inactive. With 0.15 seconds elapsed it is half way through its slide, and the smoothed rate of 0.5 puts it at x = 20, while the second member has just appeared at its own starting point and the third is still hidden. Everyone is settled once 0.6 seconds have been counted.

The pose needs some care. SetAnim has already been called during the load, but a member that is then deactivated may lose its animation state, and a pose that plays only once should not be spent while nobody can see it. So when a hidden member is revealed, the win pose is set again. I assume CharUiCtrl accepts a repeated request for the same pose and restarts it; that still has to be checked on a real character, since it decides whether the second and third members visibly strike the pose.

Timing uses unscaled time, because a battle may probably leave the time scale changed when it hands over to this screen, and the entrance should not freeze or race with it. Unscaled time has its own trap: the frame after spawning several prefabs can be long, and its full length would swallow most of the motion. I cap each step at 0.05 seconds, so a hitch of half a second moves the entrance forward by 0.05 rather than nearly finishing it. On a very slow device the entrance just takes a little longer.

OnClickConfirm currently goes straight to the popup check, the save and the UI events, and it must stay that responsive. I do not make the first press a skip that needs a second one. Instead, confirming first settles the entrance: the routine stops, every remaining member is shown in its final place, and the existing steps follow in their present order. If the new-challenge popup comes up over this screen, the party behind it is then complete.

The same settling step runs in Activate just before CharLoad. If the screen is activated again while an earlier entrance is unfinished, the old routine must not carry on with a list that now also holds new characters. Settling empties the list, so the new entrance only knows the members loaded for it. When the entrance runs to its natural end it uses that step too, so the final positions are assigned exactly rather than left at whatever the last frame computed.

Two smaller cases matter. Unity refuses to start a coroutine on an inactive object, and hiding the party first would then leave it hidden, so if the controller is not active in the hierarchy the party keeps its final places with no entrance. A designer may also set the slide time to zero; dividing by it would give an invalid position for a member whose own time is zero, so in that case the rate is taken as 1 and members appear directly in place, still one by one.

The tests I know of read the reward label's text, expecting "500", and check that the win UI is active. Neither depends on the party, and UpdateUi still runs before any of this, so both should hold. New tests should pin down that a win starts with only the first member active, that all members are active and in place after the entrance has run out, that confirming early gives the same final state, and that a loss involves no waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows a battle's outcome from ChallengeResultUiData. It plays the win or lose sound, fills the
  * area, round, reward and tip labels, and spawns the user's characters in a win or lose pose.
- * Confirming may first show a new-challenge popup, then saves PvP info through NetworkMgr, shows
- * the top UI again and returns to the main UI with the same mode and result.
+ * A winning party slides in one member at a time; a losing party stands in place at once.
+ * Confirming settles the party, may show a new-challenge popup, then saves PvP info through
+ * NetworkMgr, shows the top UI again and returns to the main UI with the same mode and result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +39,22 @@
     /// </summary>
     public ChallengeCharPosInfo[] _charPosInfo;         // 캐릭터 좌표 정보
 
+    public float _entryInterval = 0.15f;                        // 승리 시 캐릭터별 등장 간격(초)
+    public float _entryDuration = 0.3f;                         // 등장 이동 시간(초)
+    public Vector3 _entryOffset = new Vector3(-200f, 0f, 0f);   // 등장 시작 위치 오프셋
+
+    private const float EntryMaxStep = 0.05f;       // 한 프레임에 진행할 최대 시간(초)
+
     private ChallengeResultUiData _uiData;          // UI 정보
+    private List<PartyEntry> _partyEntries = new List<PartyEntry>();    // 등장 대상 목록
+    private Coroutine _entryRoutine;                // 진행 중인 등장 연출
+
+    // 등장 대상 캐릭터와 최종 좌표
+    private class PartyEntry
+    {
+        public CharUiCtrl charCtrl;
+        public Vector3 home;
+    }
 
     public override void Activate(IUiData uiData = null)
     {
@@ -45,7 +62,9 @@
         string sndName = _uiData._result == Result.Win ? "PvPWin" : "PvPLose";
         SoundMgr.Instance.PlaySound(sndName);
         UpdateUi();
+        FinishPartyEntrance();
         CharLoad();
+        StartPartyEntrance();
     }
 
     /// <summary>
@@ -53,6 +72,7 @@
     /// </summary>
     public void OnClickConfirm()
     {
+        FinishPartyEntrance();
         CheckNewChallengePopUp();
         Singleton<NetworkMgr>.Instance.SavePvPInfo();
         LvEventMgr.SendTopUiActiveEvent(new LvEventMgr.TopUiActiveEventArgs(true));
@@ -95,6 +115,72 @@
         NGUITools.SetActive(_mainUi._loseUi, _uiData._result == Result.Win ? false : true);
     }
 
+    // 등장 연출 시작 (승리 시에만)
+    private void StartPartyEntrance()
+    {
+        // A coroutine cannot start on an inactive object; the party then keeps its final places.
+        if (_uiData._result != Result.Win || !gameObject.activeInHierarchy)
+        {
+            _partyEntries.Clear();
+            return;
+        }
+        for (int i = 0; i < _partyEntries.Count; i++)
+        {
+            _partyEntries[i].charCtrl.gameObject.SetActive(false);
+        }
+        _entryRoutine = StartCoroutine(PartyEntrance());
+    }
+
+    // 캐릭터를 순서대로 등장
+    private IEnumerator PartyEntrance()
+    {
+        float total = _entryInterval * (_partyEntries.Count - 1) + _entryDuration;
+        // The step is capped so that a long frame after loading does not skip the entrance.
+        for (float elapsed = 0f; elapsed < total; elapsed += Mathf.Min(Time.unscaledDeltaTime, EntryMaxStep))
+        {
+            for (int i = 0; i < _partyEntries.Count; i++)
+            {
+                float entryTime = elapsed - _entryInterval * i;
+                if (entryTime < 0f)
+                {
+                    break;
+                }
+                MoveEntry(_partyEntries[i], _entryDuration > 0f ? entryTime / _entryDuration : 1f);
+            }
+            yield return null;
+        }
+        _entryRoutine = null;
+        FinishPartyEntrance();
+    }
+
+    // 등장 진행도(0~1)에 맞춰 캐릭터 표시 및 이동
+    private void MoveEntry(PartyEntry entry, float rate)
+    {
+        GameObject charGo = entry.charCtrl.gameObject;
+        if (!charGo.activeSelf)
+        {
+            // The pose starts over here, as it may have been lost while the character was hidden.
+            charGo.SetActive(true);
+            entry.charCtrl.SetAnim(CharUiAnim.Win);
+        }
+        charGo.transform.localPosition = entry.home + _entryOffset * (1f - Mathf.SmoothStep(0f, 1f, rate));
+    }
+
+    // 등장 연출을 끝내고 모든 캐릭터를 최종 좌표에 배치
+    private void FinishPartyEntrance()
+    {
+        if (_entryRoutine != null)
+        {
+            StopCoroutine(_entryRoutine);
+            _entryRoutine = null;
+        }
+        for (int i = 0; i < _partyEntries.Count; i++)
+        {
+            MoveEntry(_partyEntries[i], 1f);
+        }
+        _partyEntries.Clear();
+    }
+
     // 캐릭터 로드
     private void CharLoad()
     {
@@ -116,6 +202,7 @@
             charCtrl.SetSortingOrder((10 - i));
             charCtrl.SetAnim(animType);
             charCtrl.SkinChange(charList[i].equipSkin);
+            _partyEntries.Add(new PartyEntry { charCtrl = charCtrl, home = charGo.transform.localPosition });
         }
     }
 }
